The summons in the player's ring hold fixed spots around its centre from the moment they are spawned, so every summon skill of this kind looks static and fires from the same few positions. Designers should be able to set, per prefab, a speed in degrees per second at which the ring turns around its centre, with negative values turning it the other way. A change in the number of summons should carry on from the angle the ring has reached, while a skill reset starts afresh. Prefabs that leave the setting alone must keep today's motionless ring.

The ring gets its shape once, at spawn time. Each summon is moved to the reference object's origin, turned by its index times angleBetweenEachSummon, and pushed startDistance along its own up axis. Nothing in that placement depends on time, and startDistance is the only layout value next to it in the inspector. A designer can make the ring wider or narrower but has no way to make it move.

The natural unit for the setting is degrees per second, stored as a serialized float beside startDistance. Zero is the right default, because a prefab that has never saved the value then gets a ring that stands still. With zero speed the per-frame work returns at once and the tracked angle never leaves 0, so the spawn angle is still index times spacing. PlayerSkillController holds a SummonProjectileController field, and since no public member changes signature, it needs no adjustment.

I considered turning the reference object itself, since the summons are its children and would follow. But that object is driven by a parent constraint, which probably writes its rotation as well as its position, so the two could fight over the same transform. Turning each summon around the reference object's position avoids that. RotateAround moves the position and turns the rotation together, so each summon's up axis keeps pointing outwards, just as the spawn code leaves it, and the distance from the centre is preserved apart from tiny floating-point error.

Take startDistance 2, four summons and a speed of 90, with an unrotated summon prefab. The summon at index 1 is turned 90 degrees, so its up axis points left and it sits at (-2, 0) relative to the centre. Today it is still there half a second later. With the new behaviour it has turned another 45 degrees and sits at about (-1.41, -1.41), its up axis still facing away from the centre. Positive speeds turn in the same direction as the positive z angles used at spawn, so the two add up without any sign juggling.

A rebuild needs care. If only the transforms moved, a change in the summon count would place the new ring from angle 0 again, and the player would see it jump in the middle of a turn. So I keep the accumulated angle in a field and add it to every spawn angle. With the ring at 45 degrees and a new spacing of 72, the first two summons appear at 45 and 117 instead of 0 and 72. The spacing calculation itself stays as it is, so the gaps between summons are the same as before.

The angle is wrapped into a single turn so that it does not grow over a long session and lose precision. Mathf.Repeat also handles negative speeds: minus 90 for half a second from 0 gives 315, which is the same direction as minus 45. While the ring is empty the angle does not advance, so the time before the first spawn does not shift where the summons appear. ResetVariable empties the ring and clears the skill attribute, so it should also put the angle back to 0; otherwise the next use of the skill would begin at whatever angle the last one happened to reach.

One assumption deserves a check. The spawn code multiplies onto the rotation the pooled object already has, so it relies on the pool handing objects back with the prefab's rotation. The present index turn relies on that just as much, so orbiting adds no new requirement, though a pool that kept old rotations would show the fault more plainly. Projectiles probably start from each summon's current position at cast time, in which case volleys follow the moving ring without further work.

A play mode test should pin down four things: at speed 0 the summons' local positions do not change across frames; at a non-zero speed their distance from the centre stays at startDistance while the angle advances by speed times elapsed time; a change in the count keeps the reached angle for index 0; and after a reset the next ring starts at angle 0. A negative speed is worth one more case, because it goes through the wrap at zero.

@@ -2,7 +2,9 @@
  * Keeps a ring of Amount pooled summons parented to a reference object and, on each cast, fires
  * one projectile from every summon toward the nearest enemies. UpdateSkillAttribute rebuilds the
  * ring whenever the stored summon count differs from Amount, releasing the old summons and
- * spawning new ones evenly spaced at startDistance. ExecuteSkill follows the cooldown flow: the
+ * spawning new ones evenly spaced at startDistance. While it has summons, the ring turns around
+ * its centre at orbitSpeed, and a rebuild continues from the angle reached so far; ResetVariable
+ * puts that angle back to zero. ExecuteSkill follows the cooldown flow: the
  * first setup applies Globals.DelaySkillWorking, each later cast restarts a cooldown shortened by
  * the player's bonus, and a LeanTween delayed call clears _isOnCooldown. ResetVariable releases
  * the summons, removes the constraint source and cancels the cooldown, so the next update starts
@@ -40,6 +42,19 @@
         [SerializeField]
         private float startDistance;
 
+        /// <summary>
+        /// Degrees per second the ring turns around its centre. Negative values turn it the other
+        /// way, and 0 keeps the summons where they were spawned.
+        /// </summary>
+        [SerializeField]
+        private float orbitSpeed = 0f;
+
+        /// <summary>
+        /// Angle the ring has turned so far, kept within one full turn. New summons are spawned
+        /// from this angle so that a rebuild does not make the ring jump.
+        /// </summary>
+        private float _orbitAngle;
+
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
 
@@ -57,6 +72,26 @@
             _effectOnCollideController = GetComponent<EffectOnCollideController>();
             _effectOnCollideController.Setup(this);
             _refStruct = ParentConstraintHelper.SetupRefParentConstraint(this);
+        }
+
+        void Update()
+        {
+            // An empty ring does not advance the angle, so waiting never shifts the next spawn.
+            if (orbitSpeed == 0f || _currentSummonList.Count == 0)
+            {
+                return;
+            }
+
+            float angleStep = orbitSpeed * Time.deltaTime;
+            _orbitAngle = Mathf.Repeat(_orbitAngle + angleStep, 360f);
+
+            // The summons are turned one by one because the reference object's own transform is
+            // driven by the parent constraint.
+            Vector3 ringCentre = _refStruct.refGameObject.transform.position;
+            foreach (PoolableMonoBehaviour summon in _currentSummonList)
+            {
+                summon.transform.RotateAround(ringCentre, Vector3.forward, angleStep);
+            }
         }
 
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
@@ -115,10 +150,11 @@
                 // Zeroing the local position after parenting puts the summon at the reference
                 // object's origin, whatever position it was fetched at.
                 summon.transform.localPosition = Vector3.zero;
-                // Each summon turns by its index times the spacing, so index 2 of 4 turns 180
-                // degrees; the next line then pushes it startDistance along its new up axis to
-                // form the ring.
-                summon.transform.rotation *= Quaternion.Euler(new Vector3(0, 0, summonIndex * angleBetweenEachSummon));
+                // Each summon turns by the ring's current angle plus its index times the spacing,
+                // so index 2 of 4 turns 180 degrees in a ring that has not moved; the next line
+                // then pushes it startDistance along its new up axis to form the ring.
+                float summonAngle = _orbitAngle + summonIndex * angleBetweenEachSummon;
+                summon.transform.rotation *= Quaternion.Euler(new Vector3(0, 0, summonAngle));
                 summon.transform.position += summon.transform.up * startDistance;
                 _currentSummonList.Add(summon.GetComponent<PoolableMonoBehaviour>());
             }
@@ -211,6 +247,9 @@
             // Count 0 and spawns a new ring.
             ClearSummons();
             
+            // The next ring starts unturned instead of at the angle this one reached.
+            _orbitAngle = 0f;
+
             _skillAttribute = null;
             
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
